A certificate request cannot be made for a business whose name contains a semicolon. The subject string uses ';' between its attributes, so an organisation called "Bar; Grill" is cut in two and the second half is taken for an attribute that does not exist. Such a name should arrive whole in the request, without callers having to write the subject differently. A subject with a genuinely unknown attribute, or one that does not start with an attribute, should be refused with an ArgumentException that says so. Subjects that work today must give the same request.

CreateCSR2 takes the whole subject as one string and splits it at every ';', dropping empty entries. Each piece is then split at the first '=', the left side is trimmed and handed to _AttributeOid, and the right side becomes the value. Nothing considers that a ';' might be part of a value. An '=' inside a value is already safe, because the split at '=' stops after two pieces, so the semicolon is the character that really hurts.

Take "CN=1234;O=Bar; Grill;C=CA". The present lines produce four pieces: "CN=1234", "O=Bar", " Grill" and "C=CA". The third has no '=', so its name is "Grill" and its value is the empty string. _AttributeOid does not match it against SN, GN or S and falls through to X509Name.DefaultLookup with "grill". The cast on that line suggests an untyped dictionary, which answers null for a missing key, so a null identifier probably goes into the X509Name. The failure then most likely comes from somewhere inside the encoding, with nothing in it about the subject.

A misspelt attribute takes the same road. "CN=1234;XO=Bar" gives the name "XO", which the lookup does not know either, and the null passes through unremarked. These two inputs deserve different answers: the first is a legitimate value, the second is a mistake in the subject. What tells them apart is the '=', which the mistake has and the rest of a business name normally has not.

So the rule I want is this. A piece whose name is known starts a new attribute, exactly as now. A piece with an unknown name and an '=' is refused with an ArgumentException naming the attribute. A piece with an unknown name and no '=' is the continuation of the value before it, and is joined back with its semicolon. With the first example the values become "1234", "Bar; Grill" and "CA"; the space after the semicolon survives because I append the piece untrimmed. With the second, the message says that 'XO' is unknown.

I considered an escape such as a backslash before the semicolon, or quotes around the value. Both change the meaning of characters that today go into the request literally: a value ending in a backslash, or one containing quotes, would suddenly read differently. They would also do nothing until whoever builds the subject starts escaping. The connector passes a ready-made subject string, and the continuation rule helps it as it stands. It only touches pieces with names the lookup does not know, which cannot give a sensible request now.

The rule has limits, and I accept them. "O=Bar;C=x" is still two attributes, since nothing in the string says otherwise. A bare piece that happens to be a known name, such as "OU", still becomes an attribute with an empty value; that is how it is read today and a caller may rely on it. A name like "Bar; a=b" is refused rather than joined. I prefer that to gluing a misspelt attribute onto its neighbour, because a wrong organisation name inside a signed request is much harder to notice than an exception.

Empty pieces need some care. Today RemoveEmptyEntries discards them, so "CN=1234;;O=Bar;" gives two clean attributes, and that must hold. But in "O=A;;B" the doubled semicolon belongs to the name. I therefore split without that option, collect blank pieces as they pass, and put them back only if a continuation follows, which yields "A;;B". If an attribute follows, or the string ends, they are forgotten. I treat pieces of only white space the same way, so a trailing "; " is now ignored, where at present it is looked up under an empty name.

If text comes before any attribute, as in "Bar;CN=1234", there is no value to continue. That gets its own ArgumentException, since calling "Bar" an unknown attribute would point at the wrong cause. The message for an unknown attribute carries only the name and not the value, because the values hold people's surnames and given names, and those have no business in an error text.

The reading moves into a private method, _ReadSubject, that returns the X509Name, so CreateCSR2 keeps only the key, the request and the PEM text. _AttributeOid keeps its result, but its null now has a meaning that the reader depends on, so I state that beside the lookup. Building two lists in a loop needs System.Collections.Generic. Signature algorithm, key and PEM layout are untouched, and attributes keep the order in which they are written.

What callers can notice is the exception type for a bad subject. Whatever surfaces now from a null identifier becomes an ArgumentException, thrown while the subject is read. It still has to be checked whether the code around the enrolment catches something narrower, though it seems unlikely that anyone depends on the present failure.

A test should decode the returned request and compare its subject. It should pin down an ordinary subject with all eight attributes, the "Bar; Grill" case in the middle and at the end of the string, "A;;B", doubled and trailing semicolons between attributes, and a bare "OU" staying empty. Two more should assert the ArgumentException, one for 'XO' appearing in the message and one for a subject starting with plain text. The lookup's null for a missing key deserves to be confirmed by those same cases, since the whole rule rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +23,9 @@
         /// <summary>
         /// A new P-256 key pair and a PKCS#10 request (PEM) signed with it, for a subject written as
         /// "CN=..;O=..;SN=..;OU=..;GN=..;L=..;S=..;C=.." (SN surname, GN given name, S state or province).
+        /// A value may itself contain ';', as in "O=Bar; Grill": text after a ';' that is no attribute name and has no '='
+        /// belongs to the value before it. An unknown attribute, or text before the first attribute, gives an
+        /// ArgumentException.
         /// </summary>
         internal static (AsymmetricCipherKeyPair, string) CreateCSR2(string subject)
         {
@@ -29,10 +33,8 @@
             generator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom()));
             AsymmetricCipherKeyPair keys = generator.GenerateKeyPair();
 
-            var attributes = subject.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(part => part.Split('=', 2)).ToList();
-            var oids = attributes.Select(a => _AttributeOid(a[0].Trim())).ToList();
-            var values = attributes.Select(a => a.Length > 1 ? a[1] : "").ToList();
-            var request = new Pkcs10CertificationRequest(new Asn1SignatureFactory("SHA256WITHECDSA", keys.Private), new X509Name(oids, values), keys.Public, new DerSet());
+            X509Name name = _ReadSubject(subject);
+            var request = new Pkcs10CertificationRequest(new Asn1SignatureFactory("SHA256WITHECDSA", keys.Private), name, keys.Public, new DerSet());
 
             string csr = "-----BEGIN CERTIFICATE REQUEST-----\n" + Convert.ToBase64String(request.GetEncoded()) + "\n-----END CERTIFICATE REQUEST-----";
             return (keys, csr);
@@ -76,6 +78,54 @@
             return DateTime.UtcNow > notBefore + TimeSpan.FromTicks((notAfter - notBefore).Ticks / 2);
         }
 
+        /// <summary>
+        /// The attributes of a subject, in the order given. Blank parts between two ';' are left out, unless the text
+        /// after them continues a value: then they belong to that value too.
+        /// </summary>
+        private static X509Name _ReadSubject(string subject)
+        {
+            var oids = new List<DerObjectIdentifier>();
+            var values = new List<string>();
+            string blanks = "";
+
+            foreach (string part in subject.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    blanks += ";" + part;
+                    continue;
+                }
+
+                string[] pair = part.Split('=', 2);
+                string name = pair[0].Trim();
+                DerObjectIdentifier oid = _AttributeOid(name);
+
+                if (oid != null)
+                {
+                    // A known name without '=' is an attribute with an empty value.
+                    oids.Add(oid);
+                    values.Add(pair.Length > 1 ? pair[1] : "");
+                }
+                else if (pair.Length > 1)
+                {
+                    throw new ArgumentException("Unknown attribute '" + name + "' in the subject of the certificate request.", nameof(subject));
+                }
+                else if (values.Count == 0)
+                {
+                    throw new ArgumentException("The subject of the certificate request does not start with an attribute.", nameof(subject));
+                }
+                else
+                {
+                    // The ';' was part of the value: put it back, with the text as it was written.
+                    values[values.Count - 1] += blanks + ";" + part;
+                }
+
+                blanks = "";
+            }
+
+            return new X509Name(oids, values);
+        }
+
         private static DerObjectIdentifier _AttributeOid(string name)
         {
             switch (name.ToUpperInvariant())
@@ -83,6 +133,7 @@
                 case "SN": return X509Name.Surname;
                 case "GN": return X509Name.GivenName;
                 case "S": return X509Name.ST;
+                // Null for a name that is no attribute: _ReadSubject decides what that means.
                 default: return (DerObjectIdentifier)X509Name.DefaultLookup[name.ToLowerInvariant()];
             }
         }
